Let callers choose which bytes to copy on a single copy call. Today both the whole-file copy and the copy into a part of a large file take their range only from the client's configured setting, so the same range goes out with every copy until someone changes it. Filling a large file part by part means resetting shared configuration before each part, and a forgotten reset truncates later copies. A caller should be able to give a start position and a byte count for one call, have impossible ranges rejected clearly, and leave the configured range untouched. Existing copy calls must behave as they do now.

Both copy operations write a "range" field into their JSON body, and both fill it from Range.GetText(). Neither CopyFileAsync nor CopyPartAsync has an argument for it. The comment above the field in the file copy says so plainly: the text comes from the client's configured Range, and the same range applies to every copy call until it is changed.

That suits a caller who copies whole files, or always wants the same slice. It fits badly with CopyPartAsync, whose purpose is to place a piece of a source file into a numbered part of a large file. Parts 1, 2 and 3 of one source normally need three different ranges, while the only thing that varies in the signature is partNum. The caller has to change the client's Range between calls and remember to put it back afterwards.

The cost of forgetting is quiet. If Range still holds the slice used for the last part, the next plain CopyFileAsync sends that slice too, and the new file is shorter than its source without anything in the call saying so. The need is therefore for a range that belongs to one call, not for a better way of setting the shared one.

The most obvious route is to assign the configured Range inside a new method and restore it at the end. I reject that. These methods are asynchronous, so the changed setting would be in place across several awaits, and a failure in the middle would need careful restoring. Other operations probably read the same setting as well. Passing the range down as a value avoids all of this, because nothing shared is ever written.

Another route is to add trailing optional parameters to the existing methods. Both are declared with new, so they stand in for inherited members of the same shape, and altering their parameter lists would disturb that relation. ObjectStore also derives from this class and calls CopyFileAsync with three strings. I would rather keep both signatures exactly as they are and add separately named methods, CopyFileRangeAsync and CopyPartRangeAsync, which say in their names what they do.

To avoid writing each request twice, the present bodies move under private methods, CopyFileCoreAsync and CopyPartCoreAsync, which take one further argument, the range text. The existing methods pass null there and the new ones pass a finished range. At the point where the field is written, the expression becomes rangeText ?? Range.GetText(), so the configured setting is consulted only when the call brings no range of its own. It is also still read at the same moment as today, after authorization and after the earlier fields are written, so a plain copy sees the same value it would see now.

For the arguments I choose a start offset and a byte count instead of a first and last byte. Someone splitting a source into parts already has those two numbers, and the inclusive end of a byte range is an easy place to be off by one. The conversion then lives in a single helper, BuildCopyRange, which yields the standard HTTP form with the last byte being offset plus count minus one.

Take a source copied into part 2 with an offset of 100 and a count of 50. Under the present lines there is no way to state this in the call; with Range configured as empty, the text handed to the range field is empty and the 100 and 50 appear nowhere. Under the new lines CopyPartRangeAsync passes "bytes=100-149" as the range text, and partNumber is still 2. Range is not touched, so a plain copy afterwards still hands over the empty text.

The smallest valid request is worth checking too. An offset of 0 and a count of 1 gives "bytes=0-0", which is one byte, the first. A count of 0 has no form in this notation, since it would produce an end before the start, so it has to be refused instead of being formatted as "bytes=0--1". I do not treat zero as "to the end of the file" either, because a miscomputed last part would then copy far more than intended.

A negative offset is refused for a similar reason. The remaining hazard is arithmetic: an offset near the top of the long range plus a count could wrap to a negative end. I compare count - 1 with long.MaxValue - offset before adding anything, which is exact at the boundary and cannot itself overflow once the two earlier checks have passed. All three failures use CodecException with code 202, the code this class already uses for an argument error in key creation, so callers need not handle a new exception type.

The range is built before the core method is entered, so an impossible range fails before EnsureAuthorizedAsync runs. It therefore takes precedence over a missing source id when both are wrong. That is only noticeable through the new methods, and it seems the better order: there is no reason to authorize for a request that cannot be expressed. Because the new methods are async as well, the exception arrives through the returned task, like the other argument errors here.

The documentation has to follow. The comment that says the range does not come from an argument becomes false for the shared body, so it needs to describe the fallback instead. The summaries of the two existing methods remain true, since those calls still use the configured range, but they should point to the per-call variants; otherwise a reader has no hint that changing the setting is unnecessary.

One thing still has to be checked: the configured Range probably renders in the same "bytes=first-last" form, given that its text goes into the same field. If it renders differently, the helper should match it. Nothing compares the two texts with each other, so this concerns only what the service accepts. I also leave the check of a range against the real size of the source to the service, because the client does not know that size at this point.

Tests should pin the body of each of the four methods. With a configured range, the plain file and part copies must send that configured text; the ranged ones must send their own text and leave the configured text unchanged for a plain copy that follows. Beyond that, 100 and 50 should give "bytes=100-149", 0 and 1 should give "bytes=0-0", and a negative offset, a zero count, a negative count and an offset of long.MaxValue with a count of 2 should each raise CodecException 202 with no request sent. An offset of long.MaxValue with a count of 1 is the boundary that still passes the helper.

@@ -6,7 +6,8 @@
     /// Copies an existing file (or a portion thereof) to a new file.
     /// 
     /// The optional `destinationBucketId` argument can be specified to copy the file to a different
-    /// bucket. The configured range is sent with the request.
+    /// bucket. The configured range is sent with the request; use CopyFileRangeAsync to choose
+    /// the portion for a single call without changing the configured range.
     /// 
     /// When a content type or file metadata are set, the metadata of the new file is replaced;
     /// otherwise it is copied from the source file.
@@ -16,6 +17,36 @@
     /// <param name="fileName">The name of the destination file.</param>
     /// <returns>The id of the new file.</returns>
     internal async new System.Threading.Tasks.Task<string> CopyFileAsync(string srcFileId, string destinationBucketId, string fileName) {
+        return await CopyFileCoreAsync(srcFileId, destinationBucketId, fileName, null);
+    }
+    
+    /// <summary>
+    /// Copies a portion of an existing file to a new file.
+    /// 
+    /// Works like CopyFileAsync, except that the portion is given by the `offset` and `count`
+    /// arguments. The configured range is neither used nor changed.
+    /// </summary>
+    /// <param name="srcFileId">The id of the source file being copied.</param>
+    /// <param name="destinationBucketId">The id of the destination bucket where the new file is placed, if specified.</param>
+    /// <param name="fileName">The name of the destination file.</param>
+    /// <param name="offset">The zero-based position of the first byte to copy.</param>
+    /// <param name="count">The number of bytes to copy; must be greater than zero.</param>
+    /// <returns>The id of the new file.</returns>
+    internal async System.Threading.Tasks.Task<string> CopyFileRangeAsync(string srcFileId, string destinationBucketId, string fileName, long offset, long count) {
+        // An impossible range is rejected here, before any authorization takes place.
+        string rangeText = BuildCopyRange(offset, count);
+        return await CopyFileCoreAsync(srcFileId, destinationBucketId, fileName, rangeText);
+    }
+    
+    /// <summary>
+    /// Sends the request shared by CopyFileAsync and CopyFileRangeAsync.
+    /// </summary>
+    /// <param name="srcFileId">The id of the source file being copied.</param>
+    /// <param name="destinationBucketId">The id of the destination bucket where the new file is placed, if specified.</param>
+    /// <param name="fileName">The name of the destination file.</param>
+    /// <param name="rangeText">The range to send, or null to send the configured range.</param>
+    /// <returns>The id of the new file.</returns>
+    private async System.Threading.Tasks.Task<string> CopyFileCoreAsync(string srcFileId, string destinationBucketId, string fileName, string rangeText) {
         // Each call starts by clearing state left by the previous request, before the arguments
         // are checked and the JSON body is written into Staging.
         await EnsureAuthorizedAsync();
@@ -31,9 +62,9 @@
         await WriteValueAsync("sourceFileId", srcFileId);
         await WriteNamedValueAsync("destinationBucketId", destinationBucketId, 2);
         await WriteValueAsync("fileName", fileName);
-        // The range text comes from the client's configured Range, not from an argument, so the
-        // same range applies to every copy call until it is changed.
-        await WriteNamedValueAsync("range", Range.GetText(), 2);
+        // A range given for this call wins. Without one the text comes from the client's
+        // configured Range, which applies to every such copy call until it is changed.
+        await WriteNamedValueAsync("range", rangeText ?? Range.GetText(), 2);
         // The REPLACE branch is taken only when at least one of the content
         // type buffer, metadata buffer or metadata list is non-empty; in every other case the
         // request asks the service to COPY the source file's metadata.
@@ -62,12 +93,42 @@
     /// Copies an existing file (or the configured range of it) into a part of a large file.
     /// 
     /// The destination large file is identified by the `mpFileId` argument, while the
-    /// source file is identified by the `srcFileId` argument.
+    /// source file is identified by the `srcFileId` argument. Use CopyPartRangeAsync to choose
+    /// the portion for a single part without changing the configured range.
     /// </summary>
     /// <param name="srcFileId">The id of the source file being copied.</param>
     /// <param name="mpFileId">The id of the large file receiving the part.</param>
     /// <param name="partNum">The part number of the part being written.</param>
     internal async new System.Threading.Tasks.Task CopyPartAsync(string srcFileId, string mpFileId, int partNum) {
+        await CopyPartCoreAsync(srcFileId, mpFileId, partNum, null);
+    }
+    
+    /// <summary>
+    /// Copies a portion of an existing file into a part of a large file.
+    /// 
+    /// Works like CopyPartAsync, except that the portion is given by the `offset` and `count`
+    /// arguments, so consecutive parts can be filled from consecutive portions of the source.
+    /// The configured range is neither used nor changed.
+    /// </summary>
+    /// <param name="srcFileId">The id of the source file being copied.</param>
+    /// <param name="mpFileId">The id of the large file receiving the part.</param>
+    /// <param name="partNum">The part number of the part being written.</param>
+    /// <param name="offset">The zero-based position of the first byte to copy.</param>
+    /// <param name="count">The number of bytes to copy; must be greater than zero.</param>
+    internal async System.Threading.Tasks.Task CopyPartRangeAsync(string srcFileId, string mpFileId, int partNum, long offset, long count) {
+        // An impossible range is rejected here, before any authorization takes place.
+        string rangeText = BuildCopyRange(offset, count);
+        await CopyPartCoreAsync(srcFileId, mpFileId, partNum, rangeText);
+    }
+    
+    /// <summary>
+    /// Sends the request shared by CopyPartAsync and CopyPartRangeAsync.
+    /// </summary>
+    /// <param name="srcFileId">The id of the source file being copied.</param>
+    /// <param name="mpFileId">The id of the large file receiving the part.</param>
+    /// <param name="partNum">The part number of the part being written.</param>
+    /// <param name="rangeText">The range to send, or null to send the configured range.</param>
+    private async System.Threading.Tasks.Task CopyPartCoreAsync(string srcFileId, string mpFileId, int partNum, string rangeText) {
         await EnsureAuthorizedAsync();
 		ValidateValue(srcFileId, "SrcFileId must be specified when calling this method.", true);
 		ValidateValue(mpFileId, "MultipartFileId must be specified when calling this method.", true);
@@ -81,10 +142,29 @@
         await WriteValueAsync("sourceFileId", srcFileId);
         await WriteValueAsync("largeFileId", mpFileId);
         await WriteIntAsync("partNumber", partNum);
-        await WriteNamedValueAsync("range", Range.GetText(), 2);
-        await Staging.EndObjectAsync();
-        
-        await SendFileAsync(auth.GetText(), 2, Staging.GetText());
+        // As in CopyFileCoreAsync, the configured Range is only the fallback.
+        await WriteNamedValueAsync("range", rangeText ?? Range.GetText(), 2);
+        await Staging.EndObjectAsync();
+        
+        await SendFileAsync(auth.GetText(), 2, Staging.GetText());
+    }
+    
+    /// <summary>
+    /// Builds the range text for a copy request from a start position and a byte count.
+    /// 
+    /// The last position in the text is inclusive: offset 100 and count 50 give "bytes=100-149".
+    /// </summary>
+    /// <param name="offset">The zero-based position of the first byte to copy.</param>
+    /// <param name="count">The number of bytes to copy.</param>
+    /// <returns>The range text.</returns>
+    private static string BuildCopyRange(long offset, long count) {
+        if (offset < 0) throw new CodecException(202, "Offset cannot be negative when copying a range.");
+        if (count <= 0) throw new CodecException(202, "Count must be greater than zero when copying a range.");
+        // Compared before adding, so that the last position cannot overflow.
+        if (count - 1 > long.MaxValue - offset) throw new CodecException(202, "The range to copy ends beyond the largest supported position.");
+        
+        long lastByte = offset + (count - 1);
+        return "bytes=" + offset + "-" + lastByte;
     }
     
     /// <summary>
